The reserve entry gateway describes its 25 columns three times: in its column list, in the parameters bound by Insert and in those bound by Update. A comment even asks maintainers to keep the lists in step by hand. A type or size changed in one place but not another leaves inserts and updates disagreeing about the same column, and nothing reports it. Each column's name, type and size should be stated once, and Select, Insert, Update and the delete of a single line should all follow that statement. Callers must see no difference: same signatures, parameter names, types, sizes, order and results.

The column facts of this gateway are spread over several places. The string array s_Columns names 25 columns, Insert builds 25 parameters with a DbType for each and a size for the strings, and Update builds the same 25 parameters again. The comment in Update says to keep both lists in step if a column changes. That comment admits that nothing but care holds these lists together.

The cost appears when a column changes. If Summary grows beyond 256 characters and I raise the size only in Insert, a long text is bound at the new size when the row is created and at 256 when the row is updated. Both methods still compile, and nothing in either of them compares the two sizes. A new column is worse, because its name has to reach s_Columns, Insert and Update. The inherited command text is probably built from Columns, so a name without a matching parameter would fail only when the statement runs.

The two key columns have the same problem on a smaller scale. Select and the two-argument Delete each bind ReserveId and LineNumber as Int32 with their own pair of calls. Together with Insert and Update, that makes four statements of the type of each key. I want these methods to use the same source, otherwise the single description of the table would be single only for some statements.

So I describe every column once in s_ColumnDefinitions, where each entry holds a name, a DbType and an optional size. s_Columns is then derived from the names in that array, and s_KeyDefinitions picks the entries whose names appear in s_Keys. One private method, CreateColumnParameters, pairs an array of definitions with the values and returns the typed list that the execute calls already receive.

The smaller alternative is to move the 25 Add calls into one private method that both Insert and Update call. That removes the disagreement between those two, but s_Columns would still be a separate list of names, and the keys would still be typed on their own. It would also need a third signature with 25 arguments. Because the column list is part of the same problem, I prefer the description that covers all of it.

Another option is to let callers pass a dictionary or an entity instead of 25 values. I leave that alone because it would change the public surface. The data access code for reservations calls Insert, Update and both Delete overloads on this gateway, so the signatures have to stay as they are. That code also uses the ColumnMap constants in its own batch insert, with its own types beside them, so the constants keep their names and values. The definitions simply read their names from ColumnMap too, which avoids typing each name once more.

The new approach has one real trade-off. Today each Add call shows a parameter name next to its value, so a swapped pair is easy to spot. With CreateColumnParameters the pairing is by position, and two swapped values of the same type would go unnoticed by the compiler. I reduce the risk by passing the values in exactly the order of the method signature and by grouping the debit and credit values on their own rows. Position is also checked for length: if the number of values differs from the number of definitions, the method throws an ArgumentException before anything reaches the database.

Take an insert with reserveId 12, lineNumber 3, drMoney 1500m and summary "Rent". Under the present code the eighth parameter is @DrMoney with DbType.Currency and the value 1500m, and the fifteenth is @Summary with DbType.String, size 256 and the value "Rent". Under the new code the eighth definition is DrMoney with DbType.Currency, and the fifteenth is Summary with DbType.String and size 256. The two parameters therefore come out with the same name, type, size, value and position, and an update with these values gives the same result.

For Delete(12, 3) the present code binds @ReserveId to 12 and @LineNumber to 3, both as Int32. The new code passes s_KeyDefinitions with the same two values. Array.FindAll keeps the order of s_ColumnDefinitions, where ReserveId comes before LineNumber, so the two values meet the right columns. The ints are now boxed before they reach CreateParameter, whereas Select and Delete used to pass them as int. Insert already hands the same two columns over as object, so I expect the same binding, but it is worth checking in DatabaseFactory that no separate overload takes an int in that position.

Values that stand for a missing entry need no special treatment. If crHojoId is DBNull.Value, it travels through the object array unchanged and is bound as Int32, as it is today. A plain null also stays one element of the array, because each call passes several separate values and not a single null. What a null means to the database layer remains the decision of CreateParameter. I add no conversion.

The optional size is an int? because most columns have none. When it is set, the method calls the CreateParameter form that takes a size, and otherwise the form without one. Those are the two forms that Insert and Update use now, so a column without a size is not suddenly bound with a size of zero. The if and else branches call these forms from an instance method of the gateway, the same context in which they are called today.

Initialisation order deserves care. C# runs static field initialisers in textual order within a class, and both s_Columns and s_KeyDefinitions read another static field. If s_ColumnDefinitions stood below s_Columns, Array.ConvertAll would receive null and the type would fail to initialise. I therefore put the definitions first and s_KeyDefinitions last, after s_Keys, and I state the rule in a comment so that nobody reorders the fields for neatness.

Several comments have to follow the code. The header says that the methods build typed parameter lists, the summary of ColumnMap says that nothing in the class reads the constants, and the notes on Columns and s_Columns describe two orders that merely match. The remarks about Currency, Int16 and string sizes belong beside the definitions, since that is where someone changing a type will look. The delete by ReserveId alone keeps its untyped parameter: giving it a type is a separate decision, and it restates no type that could drift.

A test should pin down the bound parameters, because the whole promise is that they do not move. For Insert and for Update it should give each of the 25 arguments a distinct value and check name, type, size and value at every position, which also catches a swapped pair. Select and the two-argument Delete need the same check for their two keys. It is also worth asserting that the names of the bound parameters, without the @ sign, equal Columns in order, since the inherited commands probably depend on that match.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the ReserveEntry table. Each row is one numbered line of a reservation,
  * with paired Dr and Cr column groups, and is identified by ReserveId together with LineNumber, so
  * one reservation can own many lines. The overridden Table, Columns and Keys properties give the
- * inherited TableGateway this instance's table name, column list and key list. Select, Insert and
- * Update build typed parameter lists and run them with command text inherited from the base class.
+ * inherited TableGateway this instance's table name, column list and key list. The name, type and
+ * size of each column are stated once, in s_ColumnDefinitions. Select, Insert and Update bind their
+ * values through it and run them with command text inherited from the base class.
  * Both Delete overloads write their own DELETE statement against TableForArea, and the
  * one-argument overload removes every line of a reservation at once.
  */
@@ -59,8 +60,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the shared s_Columns list. Insert and Update add their parameters in the same
-		/// order as this list.
+		/// Returns the shared s_Columns list. Insert and Update bind their parameters in the same
+		/// order, because both come from s_ColumnDefinitions.
 		/// </summary>
 		protected override string[] Columns
 		{
@@ -76,8 +77,8 @@
 		/// </summary>
 		private string m_Table = "ReserveEntry";
 		/// <summary>
-		/// Column-name constants listed alphabetically, for callers to refer to columns. Nothing in
-		/// this class reads them, and their order differs from s_Columns.
+		/// Column-name constants listed alphabetically, for callers to refer to columns.
+		/// s_ColumnDefinitions takes its names from here, but lists them in a different order.
 		/// </summary>
 		public static class ColumnMap
 		{
@@ -108,6 +109,23 @@
 		    public const string Summary = "Summary";
 		}
 		/// <summary>
+		/// Describes how the value of one column is bound. Size is null when the parameter is
+		/// created without an explicit size.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public readonly string Name;
+			public readonly DbType DbType;
+			public readonly int? Size;
+
+			public ColumnDefinition(string name, DbType dbType, int? size)
+			{
+				Name = name;
+				DbType = dbType;
+				Size = size;
+			}
+		}
+		/// <summary>
 		/// This constant stays "ReserveEntry" even when an instance was built with a different
 		/// table name.
 		/// </summary>
@@ -141,6 +159,29 @@
 		
 		
 		/// <summary>
+		/// Creates one parameter per definition, in order. The values are matched by position, so
+		/// they must be given in the same order as the definitions.
+		/// </summary>
+		private List<IDbDataParameter> CreateColumnParameters(ColumnDefinition[] definitions, params object[] values)
+		{
+			if ( values.Length != definitions.Length ) {
+				throw new ArgumentException(String.Format("{0} values were given for {1} columns.", values.Length, definitions.Length), "values");
+			}
+
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			for ( int i = 0; i < definitions.Length; i++ ) {
+				ColumnDefinition definition = definitions[i];
+				string name = "@" + definition.Name;
+				if ( definition.Size.HasValue ) {
+					parameters.Add( DatabaseFactory.CreateParameter(name, definition.DbType, definition.Size.Value, values[i] ));
+				} else {
+					parameters.Add( DatabaseFactory.CreateParameter(name, definition.DbType, values[i] ));
+				}
+			}
+			return parameters;
+		}
+
+		/// <summary>
 		/// The composite key of ReserveId and LineNumber. Select and the two-argument Delete supply
 		/// exactly these two values.
 		/// </summary>
@@ -160,9 +201,7 @@
 		{
 			// Both key values are bound as Int32, under names that match the key columns. The
 			// query text is SelectByKeysQuery, inherited from the base class.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add(DatabaseFactory.CreateParameter("@ReserveId",  DbType.Int32,reserveId));
-			parameters.Add(DatabaseFactory.CreateParameter("@LineNumber",  DbType.Int32,lineNumber));
+			List<IDbDataParameter> parameters = CreateColumnParameters(s_KeyDefinitions, reserveId, lineNumber);
 
             // Nothing here closes the returned reader, so the caller should dispose it.
             return ExecuteReader(SelectByKeysQuery, parameters);
@@ -201,40 +240,14 @@
 		)
 		{
 			// All 25 arguments are typed object, so callers can pass boxed values or DBNull.Value.
-			// The DbType given to each parameter states the column type. Parameters are added in
-			// s_Columns order.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add( DatabaseFactory.CreateParameter("@ReserveId",  DbType.Int32,reserveId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@LineNumber",  DbType.Int32,lineNumber ));
-			parameters.Add( DatabaseFactory.CreateParameter("@DrBuId",  DbType.Int32,drBuId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@DrKmkId",  DbType.Int32,drKmkId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@DrHojoId",  DbType.Int32,drHojoId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@DrShoId",  DbType.Int32,drShoId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@DrTaxClassId",  DbType.Int32,drTaxClassId ));
-			// Money amounts are bound as DbType.Currency, a fixed-point type, not as integers. The
-			// same applies to CrMoney below.
-			parameters.Add( DatabaseFactory.CreateParameter("@DrMoney",  DbType.Currency,drMoney ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrBuId",  DbType.Int32,crBuId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrKmkId",  DbType.Int32,crKmkId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrHojoId",  DbType.Int32,crHojoId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrShoId",  DbType.Int32,crShoId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrTaxClassId",  DbType.Int32,crTaxClassId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrMoney",  DbType.Currency,crMoney ));
-			// String parameters carry explicit sizes: Summary 256, LabelString 30, Number1 6 and
-			// Number2 23.
-			parameters.Add( DatabaseFactory.CreateParameter("@Summary",  DbType.String,256,summary ));
-			parameters.Add( DatabaseFactory.CreateParameter("@LabelId",  DbType.Int32,labelId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@LabelString",  DbType.String,30,labelString ));
-			// InTranType and both TaxCalcMode values are bound as Int16, so only values from
-			// -32768 to 32767 fit.
-			parameters.Add( DatabaseFactory.CreateParameter("@InTranType",  DbType.Int16,inTranType ));
-			parameters.Add( DatabaseFactory.CreateParameter("@Reserve1",  DbType.Int32,reserve1 ));
-			parameters.Add( DatabaseFactory.CreateParameter("@Reserve2",  DbType.Int32,reserve2 ));
-			parameters.Add( DatabaseFactory.CreateParameter("@Reserve3",  DbType.Int32,reserve3 ));
-			parameters.Add( DatabaseFactory.CreateParameter("@DrTaxCalcMode",  DbType.Int16,drTaxCalcMode ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrTaxCalcMode",  DbType.Int16,crTaxCalcMode ));
-			parameters.Add( DatabaseFactory.CreateParameter("@Number1",  DbType.String,6,number1 ));
-			parameters.Add( DatabaseFactory.CreateParameter("@Number2",  DbType.String,23,number2 ));
+			// They are passed on in s_ColumnDefinitions order, and that list decides the name, type
+			// and size each value is bound with.
+			List<IDbDataParameter> parameters = CreateColumnParameters(s_ColumnDefinitions,
+				reserveId, lineNumber,
+				drBuId, drKmkId, drHojoId, drShoId, drTaxClassId, drMoney,
+				crBuId, crKmkId, crHojoId, crShoId, crTaxClassId, crMoney,
+				summary, labelId, labelString, inTranType, reserve1, reserve2, reserve3,
+				drTaxCalcMode, crTaxCalcMode, number1, number2);
 
             // The command text is the inherited InsertCommand; this method only supplies the
             // values.
@@ -273,36 +286,15 @@
 			object number2
 		)
 		{
-			// Uses the same 25 parameters, with the same types and sizes, as Insert. If a column
-			// changes, keep both lists in step.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			// The key values ReserveId and LineNumber are sent like any other column. Which row
-			// changes is decided by the inherited UpdateCommand.
-			parameters.Add( DatabaseFactory.CreateParameter("@ReserveId",  DbType.Int32,reserveId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@LineNumber",  DbType.Int32,lineNumber ));
-			parameters.Add( DatabaseFactory.CreateParameter("@DrBuId",  DbType.Int32,drBuId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@DrKmkId",  DbType.Int32,drKmkId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@DrHojoId",  DbType.Int32,drHojoId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@DrShoId",  DbType.Int32,drShoId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@DrTaxClassId",  DbType.Int32,drTaxClassId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@DrMoney",  DbType.Currency,drMoney ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrBuId",  DbType.Int32,crBuId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrKmkId",  DbType.Int32,crKmkId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrHojoId",  DbType.Int32,crHojoId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrShoId",  DbType.Int32,crShoId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrTaxClassId",  DbType.Int32,crTaxClassId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrMoney",  DbType.Currency,crMoney ));
-			parameters.Add( DatabaseFactory.CreateParameter("@Summary",  DbType.String,256,summary ));
-			parameters.Add( DatabaseFactory.CreateParameter("@LabelId",  DbType.Int32,labelId ));
-			parameters.Add( DatabaseFactory.CreateParameter("@LabelString",  DbType.String,30,labelString ));
-			parameters.Add( DatabaseFactory.CreateParameter("@InTranType",  DbType.Int16,inTranType ));
-			parameters.Add( DatabaseFactory.CreateParameter("@Reserve1",  DbType.Int32,reserve1 ));
-			parameters.Add( DatabaseFactory.CreateParameter("@Reserve2",  DbType.Int32,reserve2 ));
-			parameters.Add( DatabaseFactory.CreateParameter("@Reserve3",  DbType.Int32,reserve3 ));
-			parameters.Add( DatabaseFactory.CreateParameter("@DrTaxCalcMode",  DbType.Int16,drTaxCalcMode ));
-			parameters.Add( DatabaseFactory.CreateParameter("@CrTaxCalcMode",  DbType.Int16,crTaxCalcMode ));
-			parameters.Add( DatabaseFactory.CreateParameter("@Number1",  DbType.String,6,number1 ));
-			parameters.Add( DatabaseFactory.CreateParameter("@Number2",  DbType.String,23,number2 ));
+			// Binds the same columns as Insert, in the same order. The key values ReserveId and
+			// LineNumber are sent like any other column. Which row changes is decided by the
+			// inherited UpdateCommand.
+			List<IDbDataParameter> parameters = CreateColumnParameters(s_ColumnDefinitions,
+				reserveId, lineNumber,
+				drBuId, drKmkId, drHojoId, drShoId, drTaxClassId, drMoney,
+				crBuId, crKmkId, crHojoId, crShoId, crTaxClassId, crMoney,
+				summary, labelId, labelString, inTranType, reserve1, reserve2, reserve3,
+				drTaxCalcMode, crTaxCalcMode, number1, number2);
 
             // Returns ExecuteCommand's result unchanged.
             return ExecuteCommand(this.UpdateCommand, parameters);
@@ -316,9 +308,7 @@
 		{
             // Both values are bound as Int32 in a typed list, unlike the ArrayList in the
             // one-argument overload.
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add(DatabaseFactory.CreateParameter("@ReserveId",  DbType.Int32,reserveId));
-			parameters.Add(DatabaseFactory.CreateParameter("@LineNumber",  DbType.Int32,lineNumber));
+            List<IDbDataParameter> parameters = CreateColumnParameters(s_KeyDefinitions, reserveId, lineNumber);
 
             StringBuilder sqlstr = new StringBuilder("DELETE FROM " + TableForArea + " WHERE ReserveId = @ReserveId AND LineNumber = @LineNumber ");
 			
@@ -326,15 +316,56 @@
 		}
 
 		/// <summary>
-		/// One shared static list, whatever table name each instance uses. Its order matches the
-		/// parameter order in Insert and Update.
-		/// </summary>
-		private static string[] s_Columns = new string[] { "ReserveId", "LineNumber", "DrBuId", "DrKmkId", "DrHojoId", "DrShoId", "DrTaxClassId", "DrMoney", "CrBuId", "CrKmkId", "CrHojoId", "CrShoId", "CrTaxClassId", "CrMoney", "Summary", "LabelId", "LabelString", "InTranType", "Reserve1", "Reserve2", "Reserve3", "DrTaxCalcMode", "CrTaxCalcMode", "Number1", "Number2" };
+		/// Every column once, in the order in which Insert and Update take their arguments. Static
+		/// fields are initialised in textual order, so this list must stay above the fields that
+		/// are derived from it.
+		/// </summary>
+		private static readonly ColumnDefinition[] s_ColumnDefinitions = new ColumnDefinition[] {
+			new ColumnDefinition(ColumnMap.ReserveId, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.LineNumber, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.DrBuId, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.DrKmkId, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.DrHojoId, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.DrShoId, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.DrTaxClassId, DbType.Int32, null),
+			// Money amounts are bound as DbType.Currency, a fixed-point type, not as integers.
+			new ColumnDefinition(ColumnMap.DrMoney, DbType.Currency, null),
+			new ColumnDefinition(ColumnMap.CrBuId, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.CrKmkId, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.CrHojoId, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.CrShoId, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.CrTaxClassId, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.CrMoney, DbType.Currency, null),
+			// String columns carry explicit sizes.
+			new ColumnDefinition(ColumnMap.Summary, DbType.String, 256),
+			new ColumnDefinition(ColumnMap.LabelId, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.LabelString, DbType.String, 30),
+			// Int16 columns only take values from -32768 to 32767.
+			new ColumnDefinition(ColumnMap.InTranType, DbType.Int16, null),
+			new ColumnDefinition(ColumnMap.Reserve1, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.Reserve2, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.Reserve3, DbType.Int32, null),
+			new ColumnDefinition(ColumnMap.DrTaxCalcMode, DbType.Int16, null),
+			new ColumnDefinition(ColumnMap.CrTaxCalcMode, DbType.Int16, null),
+			new ColumnDefinition(ColumnMap.Number1, DbType.String, 6),
+			new ColumnDefinition(ColumnMap.Number2, DbType.String, 23)
+		};
+
+		/// <summary>
+		/// The names from s_ColumnDefinitions, in the same order. One shared static list, whatever
+		/// table name each instance uses.
+		/// </summary>
+		private static string[] s_Columns = Array.ConvertAll(s_ColumnDefinitions, definition => definition.Name);
 
 		/// <summary>
 		/// Key column names, returned through the Keys override.
 		/// </summary>
 		private static string[] s_Keys = new string[] { "ReserveId", "LineNumber" };
+
+		/// <summary>
+		/// The definitions of the columns named in s_Keys, in s_ColumnDefinitions order.
+		/// </summary>
+		private static readonly ColumnDefinition[] s_KeyDefinitions = Array.FindAll(s_ColumnDefinitions, definition => Array.IndexOf(s_Keys, definition.Name) >= 0);
 
     }
 }
